When saving the resolution fails, the error message appears and the resolver dialog still closes, so the user cannot tell that the work was lost. The resolution, signature and drawings must be entered again from scratch. If the save fails, the dialog should stay open with everything still filled in, so the user can retry or cancel deliberately.

Accept first runs the two signature checks. It then creates a Core.App and calls ModificarParte inside a try. The catch shows the exception message through Mensajes.Error, and the finally resets the cursor. After the try block it calls Close() with no condition. The comment above that call says so outright: the error message is the only sign that nothing was saved. Because the dialog is modal and Muestra disposes it as soon as ShowDialog returns, the caller carries on as if the resolution had been stored. Everything the user did in this dialog only lived on the in-memory parte: the text from FormResolucion, the signature and the two drawings from FormDibujos, and the photos. The user has no way back to it except reopening the notice and doing it all again. That is the real defect. A failed save should not end the dialog.

The fix is to leave the handler right after reporting the error, so Close() only runs on the success path. I place a return at the end of the catch. C# still runs the finally block when a return leaves a catch, so the cursor is reset exactly as it is today. The signature checks already use the same early-return style, so the handler keeps one pattern for "do not close". I considered setting a flag in the catch and testing it before Close(). That adds state for no gain. I also considered retrying ModificarParte automatically, but that would hide the failure and could loop on a persistent error. Leaving the dialog open lets the user choose: press accept again, or press cancel, which still just calls Close().

Two examples. Suppose ModificarParte throws with the message "timeout" while parte is Resuelto with a valid Firma. Today the user sees "timeout", the dialog closes, and the typed resolution and signature are gone with the disposed form. Afterwards the user sees "timeout" and the dialog is still there. cresolucion still shows the text and the signature button is still visible, and pressing accept tries the save again. If ModificarParte succeeds, nothing changes: no message, cursor back to default, dialog closes.

The comment above Close() becomes false and has to go. I replace it with a comment in the catch explaining why the form stays open. The summary at the top of the file describes what accept does, so it should also say that the dialog closes only after a successful save. Nothing else changes. The signature checks, the messages and the cancel path stay as they are, and Muestra's signature is untouched, so the call from the main form compiles the same. The tests that expect the editing buttons to leave the dialog open do not involve accept.

A test should pin both branches. With a Core.App whose ModificarParte throws, pressing accept shows the error and the form is neither closed nor disposed. With a succeeding ModificarParte, accept closes the form. The cursor should be back to default in both cases.

@@ -3,7 +3,8 @@
  * editor, signature, drawing and photo forms on that same object. The static Muestra sets the
  * parte before the modal dialog opens, so Load can read it. Load refreshes the form and starts the
  * parte through Core.App. Accept refuses to save a Resuelto or PrimeraVisita parte without a
- * signature, and otherwise passes it to ModificarParte.
+ * signature, and otherwise passes it to ModificarParte. The dialog closes only when that save
+ * succeeds; on failure it shows the error and stays open with the parte as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -108,12 +109,13 @@
       }
       catch (Exception ex) {
         Mensajes.Error(ex.Message);
+        // The form stays open so the resolution, signature and drawings already entered are not
+        // lost; the user can press accept again or cancel. The finally still restores the cursor.
+        return;
       }
       finally {
         Cursor.Current = Cursors.Default;
       }
-      // Close runs even after ModificarParte fails, so the error message is the only sign that
-      // nothing was saved.
       Close();
     }
 
